The top-crews leaderboard builds a row for every competitor it is given, however many there are, and a screen has no way to ask for a shorter list. We want an optional row limit that designers can set on the component in the inspector. With a limit set, the best-ranked crews are shown. Crews tied with the last one inside the limit stay in, and the local player's own crew keeps its row even when it ranks lower, so players can always find themselves. With no limit set, which is the default, the board must look exactly as it does today.

Today the loop in GenerateLeaderboardData walks _competitors from start to end and adds one ItemData to leaderDataList per entry. Nothing between the array and the list decides whether an entry deserves a row, so the length of the board is whatever length the array has. A screen that only wants the leading crews has no setting to ask for that, and shortening the array before it arrives could lose the player's own crew.

The limit belongs on the component itself. The expanded details popup finds this script on its game object and calls Init with the event's TopContenders as an array, and that call should keep compiling and behaving as it does. A serialized private field, _maxRows, does this: it appears in the inspector, each prefab can carry its own value, and no signature moves. It defaults to 0, meaning no limit, and I treat negative values the same way so that a mistyped number cannot empty the board. An extra Init argument would push a layout decision into every caller, which seems the wrong place for it.

The choice of rows goes into a helper, GetVisibleCompetitors, which returns a new list and leaves _competitors alone. When there is no limit, or the array already fits within it, every entry is copied over in its current order. Otherwise the helper takes the entry at position _maxRows - 1 as the last one inside and keeps everything whose Rank compares no higher than that entry's, plus anything with IsLocalPlayer set. The loop then iterates over this list instead of the array, and building each row is otherwise untouched.

I considered simply stopping after _maxRows entries. That is shorter, but it has two faults. It would hide the player's own crew exactly when that crew is doing badly, which is when the player most needs to find it. It would also split ties: if two crews share a Rank at the boundary, Rank alone does not say which comes first, so one would vanish for no reason the player could understand. Keeping ties means the setting is a soft limit, and the comment on the field has to say so, otherwise someone will count the rows and think it is broken.

Take six competitors with ranks 1, 2, 3, 3, 5 and 6, where the local crew is the one ranked 6. The present loop produces six rows with indexes 0 to 5. With _maxRows at 3, the last entry inside has rank 3, so the new loop gets ranks 1, 2, 3, 3 and 6: five rows with indexes 0 to 4. With _maxRows at 0, or at 6 and above, the result is the same six rows as now.

The row for a crew kept from further down still reads correctly, because ItemData receives comp.Rank rather than a position in the list, so that last row shows 6 and not 5. The index passed through i++ now counts only rows that are shown, which is what background alternation needs: no two neighbouring rows end up with the same shade because something between them was skipped. I adjust the comment there to say this. The log line is the other thing affected. It prints i as the number of competitors, which would become the number of rows once a limit applies, so I print _competitors.Length instead. Without a limit the two numbers are equal and the text is identical.

The cut relies on the array being in ascending Rank order by the time rows are generated. That ordering is probably done in Init before this method runs, and it should be confirmed. If every competitor carried the same Rank, for instance before an event has standings, the tie rule would keep them all and the board would look as it does today, which I find acceptable. An empty array satisfies the early check for any limit and gives an empty list, and a non-empty one always yields at least one row, so a limit can never make a populated board look empty.

Tests should pin down the default first: _maxRows at 0 gives one row per competitor in the same order. After that come a limit larger than the array, a plain cut with the local crew inside it, a local crew below the cut appearing once at its true rank, a local crew inside the cut not appearing twice, and a tie across the boundary. The six-crew example covers the last point and the kept local crew together, and it is worth checking the consecutive indexes in the same case.

@@ -22,6 +22,14 @@
 	EventsEvent.ScoreReport _scoreReport;
 	
 	bool _isAllianceEvent = true;
+	
+	/// <summary>
+	/// How many of the best-ranked crews get a row; 0 or less shows every crew. This is a soft
+	/// limit: crews tied with the last one inside it, and the local player's crew, are shown as
+	/// well.
+	/// </summary>
+	[SerializeField]
+	private int _maxRows = 0;
 
 	public void Init()
 	{
@@ -63,19 +71,20 @@
 		else
 		{
 			int i = 0;
-			foreach(EventsEvent.CompetitorRank comp in _competitors)
+			foreach(EventsEvent.CompetitorRank comp in GetVisibleCompetitors())
 			{
 				string friendName = comp.Name;
 				
 				// Unlike the friends list, the displayed rank is the competitor's own Rank. The
-				// index counts from 0 for background alternation, scores are disabled by the final
+				// index counts the shown rows from 0 for background alternation, so crews left out by
+				// the row limit do not disturb the pattern. Scores are disabled by the final
 				// false argument, and UserID serves as the crew id for the emblem.
 				CrewBattle_LeaderboardItem.ItemData dat 
 					= new CrewBattle_LeaderboardItem.ItemData(comp.Rank, comp.Score, comp.Tag, friendName, comp.IsLocalPlayer, i++, comp.UserID, _isOverall, _isAllianceEvent, true, false);
 				leaderDataList.Add(dat);
 			}
 			
-			EB.Debug.Log("GenerateLeaderboardData(): competitors: " + i);
+			EB.Debug.Log("GenerateLeaderboardData(): competitors: " + _competitors.Length);
 		}
 		
 		_dynamicScrollView.itemData		= leaderDataList;
@@ -92,6 +101,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the competitors that get a row, in the order of _competitors, which must already be
+	/// sorted ascending by Rank.
+	/// </summary>
+	List<EventsEvent.CompetitorRank> GetVisibleCompetitors()
+	{
+		List<EventsEvent.CompetitorRank> visible = new List<EventsEvent.CompetitorRank>();
+		
+		if(_maxRows <= 0 || _competitors.Length <= _maxRows)
+		{
+			visible.AddRange(_competitors);
+			return visible;
+		}
+		
+		EventsEvent.CompetitorRank lastInside = _competitors[_maxRows - 1];
+		foreach(EventsEvent.CompetitorRank comp in _competitors)
+		{
+			// Comparing ranks rather than positions keeps tied crews together at the cut.
+			bool insideLimit = comp.Rank.CompareTo(lastInside.Rank) <= 0;
+			if(insideLimit || comp.IsLocalPlayer)
+			{
+				visible.Add(comp);
+			}
+		}
+		
+		return visible;
+	}
+	
 	void HandleScrollViewDataAssignment(GameObjectItemPool.Item item)
 	{
 		CrewBattle_LeaderboardItem leaderboardItem = EB.Util.FindComponent<CrewBattle_LeaderboardItem>(item.gameObject);
